The calendar panel shows the current week and the next one, but inside the current week only today's cell stands out. Days that have already gone look exactly like days still ahead, so at a glance the player cannot tell which of this week's events are past and which are coming. Days of the current week before today should appear dimmed, with today still marked in red and the following week untouched. It should be possible to turn this off and choose the dim colour from the Unity inspector, without touching code.

Today CalculaPrimerDia takes VariablesGlobales.DIA, works out diasemana as DIA modulo 5 by integer division, and resets the five current-week images D1 to D5 to white. A switch on diasemana then sets primerlunes and paints one of those images red: case 1 paints D1, case 2 D2, and so on, with case 0 painting D5. Nothing else ever changes the colour of these cells, so the days already gone this week look exactly like the days still to come.

The gap is purely visual and sits in this same function: the only information needed to know which cells are in the past is diasemana, which is already computed before the switch. If today's cell is D3, then D1 and D2 are behind us. Working that out needs nothing from outside this class.

I keep the five images as they are and add an array celdasSemana holding D1 to D5 in order, filled in Start right after the last of them is found. Indexing them lets a short loop dim every cell before today without a second five-way switch that would mirror the existing one. The field comment above D1 to D5 says only today's cell is tinted; that stops being true, so I reword it to mention the grey cells as well.

The behaviour hangs on two public fields, atenuarDiasPasados, true by default, and colorDiasPasados. Public fields on a MonoBehaviour show up in the inspector, which covers the wish to switch it off or pick another tint without code. The default tint is new Color(0.6f, 0.6f, 0.6f, 1f). The surrounding code passes values like 255f and 250f, which Color clamps to 1, so white and red come out right there; a grey written on that scale would clamp to white, so I write it in the real 0 to 1 range. Adding public members does not disturb the scene table that registers this component by type, nor the scene lookup of the panel object by name.

The dimming lives in a new method, AtenuaDiasPasados, called from CalculaPrimerDia right after the five resets and before the switch. Calling it before the switch is safe because the switch only touches today's cell, never the ones before it, so the order leaves today red and the earlier cells grey. Placing it there also means the freshly reset colours are the starting point every time: since Update reruns CalculaPrimerDia whenever actualizamenucalendario is not -1, and this class never sets it back, flipping atenuarDiasPasados off in the inspector takes effect on the next refresh because the resets restore white before anything is dimmed. I update the comment above the resets so it says the earlier cells are dimmed as well.

Inside the method, today's index in celdasSemana is diasemana minus 1, except when diasemana is 0, which maps to index 4, matching how the switch maps case 0 to D5. The loop runs over indices 0 up to but not including that index. When the option is off it returns straight away.

Edge cases follow the existing switch. A negative DIA that is not a multiple of 5 gives a negative remainder, which no case matches, so primerlunes stays unchanged and nothing is marked; I make the method return when diasemana is below zero, so it likewise dims nothing rather than guessing. For non-negative DIA, diasemana is 0 to 4, so today's index is 0 to 4 and the loop never goes past the array. On the first day of the week, diasemana 1, the index is 0 and nothing is dimmed, which is right.

Two examples. With DIA 13, the present code gives diasemana 3, primerlunes 11, D3 red and D1, D2, D4, D5 white. With the new code, D1 and D2 turn grey, D3 stays red, D4 and D5 stay white. With DIA 15, the present code gives diasemana 0, primerlunes 11 and D5 red with the other four white; the new code makes D1 to D4 grey and leaves D5 red.

I leave the day labels alone. ReescribeCalendario sets some text colours itself, for instance black on the fifth cell and black or white on the third and eighth depending on the visit counters, and overriding those would mix two concerns. The next week's cells textoD6 to textoD10 have no images in this class and are never in the past, so they stay as they are.

A test should pin down, for DIA values 11 to 15, which of the five images end up grey, red and white; that with atenuarDiasPasados false the result is exactly today's single red cell; and that a negative DIA that is not a multiple of 5 leaves all five white, as it does now.

@@ -36,13 +36,27 @@
 	private Text textoD9;
 	private Text textoD10;
 	/// <summary>
-	/// Only the five cells of the current week are tinted, to mark today.
+	/// Only the five cells of the current week are tinted: today's in red and, when
+	/// atenuarDiasPasados is on, the days of the week already gone in colorDiasPasados.
 	/// </summary>
 	private Image D1;
 	private Image D2;
 	private Image D3;
 	private Image D4;
 	private Image D5;
+	/// <summary>
+	/// When true, the cells of the current week before today are dimmed, so the days already
+	/// gone stand apart from those still ahead. Can be switched off from the inspector.
+	/// </summary>
+	public bool atenuarDiasPasados = true;
+	/// <summary>
+	/// Tint for the dimmed cells, in the 0 to 1 range; can be changed from the inspector.
+	/// </summary>
+	public Color colorDiasPasados = new Color(0.6f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// D1 to D5 in order, so a cell can be picked by its position in the week.
+	/// </summary>
+	private Image[] celdasSemana;
 	
 	/// <summary>
 	/// Day number of the week's first cell, set by CalculaPrimerDia; diasemana is DIA modulo 5,
@@ -88,6 +102,7 @@
 		D3 = GameObject.Find("PanelCALENDARIO/PanelDIAS/D3").GetComponent<Image>();
 		D4 = GameObject.Find("PanelCALENDARIO/PanelDIAS/D4").GetComponent<Image>();
 		D5 = GameObject.Find("PanelCALENDARIO/PanelDIAS/D5").GetComponent<Image>();
+		celdasSemana = new Image[]{D1, D2, D3, D4, D5};
 		fotito = GameObject.Find("PanelCALENDARIO/marcofoto/foto").GetComponent<SpriteRenderer>();
 		marcofotito = GameObject.Find("PanelCALENDARIO/marcofoto");
 		TextoEVENTOSfoto = GameObject.Find("PanelCALENDARIO/PanelINFOEVENTOS/TextoEVENTOSfoto").GetComponent<Text>();
@@ -229,12 +244,15 @@
 		// unchanged.
 		int cocienteDIA=VariablesGlobales.DIA/5;
 		diasemana = VariablesGlobales.DIA-5*cocienteDIA;
-		// All five current-week cells are reset before the switch tints only today's.
+		// All five current-week cells are reset, then the days before today are dimmed, and
+		// the switch tints only today's. The switch never touches the earlier cells, so the
+		// dimming can safely come first.
 		D1.color = new Color(255f, 255f, 255f, 255);
 		D2.color = new Color(255f, 255f, 255f, 255);
 		D3.color = new Color(255f, 255f, 255f, 255);
 		D4.color = new Color(255f, 255f, 255f, 255);
 		D5.color = new Color(255f, 255f, 255f, 255);
+		AtenuaDiasPasados();
 		switch (diasemana)
         {
             case 1:
@@ -266,6 +284,26 @@
 
 
 
+
+	/// <summary>
+	/// Dims the cells of the current week that come before today's. Today's position in
+	/// celdasSemana is diasemana-1, or 4 when diasemana is 0, as in the switch of
+	/// CalculaPrimerDia. A negative diasemana matches no cell there, so nothing is dimmed here.
+	/// </summary>
+	void AtenuaDiasPasados(){
+		if(!atenuarDiasPasados || diasemana<0){
+			return;
+		}
+		int indicehoy;
+		if(diasemana==0){
+			indicehoy=4;
+		}else{
+			indicehoy=diasemana-1;
+		}
+		for(int i=0;i<indicehoy;i++){
+			celdasSemana[i].color = colorDiasPasados;
+		}
+	}
 
     void Update() {
 		if(VariablesGlobales.actualizamenucalendario!=-1){
